Subtract, Union and Intersect can return a differently ordered mesh each time they run on the same input, because clipped pieces and caps are collected in whatever order the worker threads finish. The weld and the repairs then start from a different mesh, so results cannot be compared between runs. The same input should always be assembled in one fixed order: kept subject triangles, then clipped pieces in subject triangle order, then caps by tool and face. All three operations should share one assembly and healing sequence so they cannot drift apart. Signatures, tolerances and parallel execution stay.

The problem sits in how the parallel passes hand back their work. In both Apply and Intersect, each range of triangles fills a local list and adds it to a ConcurrentBag, and each tool face adds its cap triangles one at a time to a second bag. A bag promises nothing about enumeration order. The comment above the first one even admits that fragment order can differ between runs.

That would be harmless if the result were only a set of triangles, but it is not. The bags are enumerated straight into result through AddTriangle, and result then goes to Weld, RemoveDegenerate, RepairTJunctions and RepairSmallDefects. A weld within a tolerance probably keeps one representative from each cluster of near points, and which one it keeps probably depends on which came first. So thread timing can reach the vertex coordinates and, through the repairs, possibly the triangles themselves.

Take a subject of 10000 triangles. With a range size of 4096 the partitioner produces three ranges, starting at 0, 4096 and 8192. Today each range adds its list to the bag when it finishes, and the later foreach may see the third list before the first. A second call on the same mesh may see them the other way round, and every fragment index after the kept prefix shifts.

The caps are worse, because the unit of disorder is a single triangle. With two tools of six faces each there are twelve jobs, all adding to one bag. Triangles from different faces can interleave, and even one face's triangles need not come back together or in the order the tessellator produced them.

The cure I want is to number the output by its input. The ranges start at exact multiples of the range size, so range.Item1 / ChunkSize is a stable slot number: in the example, 0, 1 and 2. Each worker writes its finished list into its own array slot, and the sequential step afterwards reads the slots from first to last. No lock is needed, since no two ranges share a slot, and that is the same argument the code already relies on for the untouched flags.

For caps the slot is the job index. The job list is already built tool by tool and face by face, so a plain Parallel.For over its indices gives the wanted order. I create each job's list and store it before anything else in the body. That matters because the body returns early when a face has no section loops and the operation is not a union; such a face then leaves an empty list and not a null, and the reader needs no special case.

Sorting the collected triangles afterwards is the obvious alternative, and I reject it. It needs a comparison over nine coordinates, costs time on every call, and ties the order to geometry and not to the input. Dropping the parallelism would also fix the order, but it gives up the reason these loops are partitioned at all. Slots cost one small array per pass.

Intersect has one more source of order: its candidates come from the bounding volume query, so fragments follow whatever sequence the tree yields. That is probably the same on every run for the same mesh, but it is not the subject's own order. Sorting the candidate indices once makes the rule the same as in Apply, fragments in ascending triangle index, and it is cheap beside the clipping. The whole flags are indexed by triangle, so the sort does not affect them.

The two methods also carry the same code twice: the remap loop that copies whole triangles with shared vertices, and the closing sequence that hashes new vertices, welds, marks protected vertices and repairs. If I fixed the order in both copies, the next adjustment could easily land in only one. So I pull the copying into CopyKept, the ordered reading into AppendInOrder and the closing sequence into Finish, and both methods call them in the same sequence.

CopyKept returns the number of triangles it copied. Apply currently recounts the untouched flags to find where new geometry starts, while Intersect counts during the copy; the two agree, so one count is enough. If 10 triangles are kept, they occupy indices 0 to 29, and Finish hashes the vertices used from index 30 onward, just as both versions do now. The tolerances stay as they are: Tolerance.Weld, 1e-10, Tolerance.TJunction with 4, and 3e-4 with 2.5.

The empty cases need care. Partitioner.Create throws on an empty range, so the existing guards on the triangle and candidate counts remain. With a count of 0 the slot formula gives an array of length 0 and the append does nothing. For counts of 4096 and 4097 it gives 1 and 2 slots, matching the number of ranges. If a worker throws, Parallel.ForEach still throws before any slot is read, so a half-filled array is never consumed.

Callers keep compiling. Builder passes Subtract and Union as method groups to Robust, and LidCutter calls Intersect with a mesh and one solid; none of those signatures change. What a caller can notice is the index order of the returned mesh, and possibly which near-duplicate vertex survives the weld, but today neither is fixed from one call to the next. An intersection with a box far from the tool still has to return zero triangles: no candidates leave the fragment lists empty, any section loops in a face's plane lie clear of the face itself and so leave the cap lists empty, and Finish receives an empty mesh with a kept count of 0.

One limit remains, and I want to be honest about it. The assembled mesh is in a fixed order, but the final result is only as repeatable as the section building and the MeshTools steps. They probably run deterministically on a given input, though that still has to be checked. The hash set in Finish is only asked whether it contains a cell, so its own enumeration order never matters.

A test should use a subject with well over 4096 triangles and several overlapping tools, run each operation repeatedly, and require identical Vertices and Indices sequences, not merely equal counts. More than one range has to contain cut triangles, or the old behaviour might pass by luck. A second test with a small subject and a tool with many crossed faces would pin the cap order, and the existing disjoint intersection case covers the empty path.

@@ -3,7 +3,9 @@
  * Intersect keeps the parts inside one tool. Triangles near no tool are copied with their shared
  * indices, and the others are clipped by convex planes in parallel and fan-triangulated. Each tool
  * face is then rebuilt as a cap from the subject's section loops in that face's plane, chosen by
- * the tessellator's winding rule. Every path ends the same way: weld, drop degenerate triangles,
+ * the tessellator's winding rule. The parallel passes store their output in slots numbered by
+ * their input, so the assembled triangle order never depends on thread timing: kept triangles,
+ * then fragments, then caps. Every path ends the same way: weld, drop degenerate triangles,
  * mark vertices close to newly added geometry, then repair T-junctions and small defects.
  */
 using System.Collections.Concurrent;
@@ -23,6 +25,12 @@
     /// Intersect's whole-triangle test.
     /// </summary>
     private static double Eps => Tolerance.Snap;
+
+    /// <summary>
+    /// Number of triangles clipped by one parallel work item. Every range starts at an exact
+    /// multiple of this size, so dividing the start by it gives the range's slot.
+    /// </summary>
+    private const int ChunkSize = 4096;
 
     private static Mesh Apply(Mesh s, System.Collections.Generic.IReadOnlyList<ConvexSolid> tools, bool union)
     {
@@ -39,13 +47,13 @@
             foreach (int t in bvh.Query(tools[i].Bounds.Inflate(1e-6)))
                 (touching[t] ??= new System.Collections.Generic.List<int>()).Add(i);
 
-        // Each partition fills its own list and adds it to the bag once. untouched is written by
-        // index within disjoint ranges, so no locks are needed. The bag's order is unspecified, so
-        // fragment order can differ between runs.
-        var chunks = new ConcurrentBag<System.Collections.Generic.List<(Vec3, Vec3, Vec3)>>();
+        // Each range fills its own list and stores it in the slot numbered by its position, so the
+        // fragments are read back in subject triangle order whichever range finishes first. The
+        // slots and untouched are both written at disjoint indices, so no locks are needed.
+        var chunks = NewChunks(s.TriangleCount);
         bool[] untouched = new bool[s.TriangleCount];
         // Partitioner.Create throws on an empty range, hence the guard on the triangle count.
-        if (s.TriangleCount > 0) Parallel.ForEach(Partitioner.Create(0, s.TriangleCount, 4096), range =>
+        if (s.TriangleCount > 0) Parallel.ForEach(Partitioner.Create(0, s.TriangleCount, ChunkSize), range =>
         {
             var local = new System.Collections.Generic.List<(Vec3, Vec3, Vec3)>();
             for (int tIdx = range.Item1; tIdx < range.Item2; tIdx++)
@@ -72,40 +80,31 @@
                 foreach (var poly in polys)
                     for (int i = 1; i < poly.Count - 1; i++) local.Add((poly[0], poly[i], poly[i + 1]));
             }
-            chunks.Add(local);
+            chunks[range.Item1 / ChunkSize] = local;
         });
 
         var result = new Mesh();
-        // remap maps a source vertex to its result index and holds -1 until first use, so the
-        // copied triangles still share vertices. They fill the start of the index list, which the
-        // prefix count later relies on.
-        int[] remap = new int[s.VertexCount];
-        System.Array.Fill(remap, -1);
-        for (int tIdx = 0; tIdx < s.TriangleCount; tIdx++)
-        {
-            if (!untouched[tIdx]) continue;
-            for (int k = 0; k < 3; k++)
-            {
-                int v = s.Indices[3 * tIdx + k];
-                if (remap[v] < 0) remap[v] = result.AddVertex(s.Vertices[v]);
-                result.Indices.Add(remap[v]);
-            }
-        }
-        foreach (var chunk in chunks)
-            foreach (var (a, b, c) in chunk) result.AddTriangle(a, b, c);
+        int kept = CopyKept(s, untouched, result);
+        AppendInOrder(chunks, result);
 
         // Rebuild each cut face from its own section curves, not from the source mesh's
         // local triangulation. Curved walls cross adjacent planar caps at non-vertex
         // intersections; using those points as cap corners creates invalid nested loops.
-        var faceTris = new ConcurrentBag<(Vec3, Vec3, Vec3)>();
         // One job for each (tool, face) pair, so faces of every tool are rebuilt in a single
-        // parallel pass.
+        // parallel pass. The jobs are listed by tool and then by face, and the caps are read back
+        // in that order.
         var faceJobs = new System.Collections.Generic.List<(int Tool, int Face)>();
         for (int ti = 0; ti < tools.Count; ti++)
             for (int fi = 0; fi < tools[ti].Faces.Count; fi++) faceJobs.Add((ti, fi));
 
-        Parallel.ForEach(faceJobs, job =>
-        {
+        var capLists = new System.Collections.Generic.List<(Vec3, Vec3, Vec3)>[faceJobs.Count];
+        Parallel.For(0, faceJobs.Count, j =>
+        {
+            // The slot is filled before any early return, so a face without a cap leaves an empty
+            // list and not a null one.
+            var faceTris = new System.Collections.Generic.List<(Vec3, Vec3, Vec3)>();
+            capLists[j] = faceTris;
+            var job = faceJobs[j];
             var tool = tools[job.Tool];
             var plane = tool.Planes[job.Face];
             var face = tool.Faces[job.Face];
@@ -150,36 +149,8 @@
                 }
             }
         });
-        foreach (var (p0, p1, p2) in faceTris) result.AddTriangle(p0, p1, p2);
-
-        // Harmonise the kept source triangles with the clipped fragments and rebuilt tool
-        // faces. Vertices near anything added after the untouched source prefix are marked
-        // for the T-junction repair that follows the weld.
-        var source = new System.Collections.Generic.HashSet<(long, long, long)>();
-        // The untouched triangles fill the first keptTris*3 indices. For example, 10 kept
-        // triangles leave indices 30 onward as fragments and caps, and only those vertices are
-        // hashed into source.
-        int keptTris = 0;
-        for (int i = 0; i < untouched.Length; i++) if (untouched[i]) keptTris++;
-        int firstFaceTri = keptTris * 3;
-        for (int i = firstFaceTri; i < result.Indices.Count; i++) source.Add(Key(result.Vertices[result.Indices[i]]));
-        var healed = MeshTools.Weld(result, Tolerance.Weld);
-        MeshTools.RemoveDegenerate(healed, 1e-10);
-        // A welded vertex is protected when its cell or any of the 26 neighbouring cells holds a
-        // new vertex. A match therefore survives points that fall on opposite sides of a cell
-        // edge.
-        var protectedV = new bool[healed.VertexCount];
-        for (int i = 0; i < healed.VertexCount; i++)
-        {
-            var (kx, ky, kz) = Key(healed.Vertices[i]);
-            for (long dx = -1; dx <= 1 && !protectedV[i]; dx++)
-                for (long dy = -1; dy <= 1 && !protectedV[i]; dy++)
-                    for (long dz = -1; dz <= 1 && !protectedV[i]; dz++)
-                        if (source.Contains((kx + dx, ky + dy, kz + dz))) protectedV[i] = true;
-        }
-        MeshTools.RepairTJunctions(healed, Tolerance.TJunction, 4, protectedV);
-        MeshTools.RepairSmallDefects(healed, 3e-4, 2.5);
-        return healed;
+        AppendInOrder(capLists, result);
+        return Finish(result, kept);
     }
 
     /// <summary>
@@ -191,9 +162,12 @@
     {
         var bvh = new Bvh(s);
         var candidates = bvh.Query(tool.Bounds.Inflate(1e-6)).ToList();
+        // Ascending triangle order, so the fragments follow the subject and not the tree traversal.
+        candidates.Sort();
         var whole = new bool[s.TriangleCount];
-        var chunks = new ConcurrentBag<System.Collections.Generic.List<(Vec3, Vec3, Vec3)>>();
-        if (candidates.Count > 0) Parallel.ForEach(Partitioner.Create(0, candidates.Count, 4096), range =>
+        // One slot for each range of candidates, read back in order once all ranges are done.
+        var chunks = NewChunks(candidates.Count);
+        if (candidates.Count > 0) Parallel.ForEach(Partitioner.Create(0, candidates.Count, ChunkSize), range =>
         {
             var local = new System.Collections.Generic.List<(Vec3, Vec3, Vec3)>();
             for (int j = range.Item1; j < range.Item2; j++)
@@ -218,32 +192,21 @@
                 if (poly.Count < 3) continue;
                 for (int i = 1; i < poly.Count - 1; i++) local.Add((poly[0], poly[i], poly[i + 1]));
             }
-            chunks.Add(local);
+            chunks[range.Item1 / ChunkSize] = local;
         });
 
         var result = new Mesh();
-        int[] remap = new int[s.VertexCount];
-        System.Array.Fill(remap, -1);
-        int kept = 0;
-        for (int tIdx = 0; tIdx < s.TriangleCount; tIdx++)
-        {
-            if (!whole[tIdx]) continue;
-            kept++;
-            for (int k = 0; k < 3; k++)
-            {
-                int v = s.Indices[3 * tIdx + k];
-                if (remap[v] < 0) remap[v] = result.AddVertex(s.Vertices[v]);
-                result.Indices.Add(remap[v]);
-            }
-        }
-        foreach (var chunk in chunks)
-            foreach (var (p0, p1, p2) in chunk) result.AddTriangle(p0, p1, p2);
+        int kept = CopyKept(s, whole, result);
+        AppendInOrder(chunks, result);
 
         // Intersection cut caps are rebuilt from each tool face and the subject's section
         // loops in its plane, not taken from source triangles sliced by the tool planes.
-        var faceTris = new ConcurrentBag<(Vec3, Vec3, Vec3)>();
+        var capLists = new System.Collections.Generic.List<(Vec3, Vec3, Vec3)>[tool.Faces.Count];
         Parallel.For(0, tool.Faces.Count, fi =>
         {
+            // Stored before the early return below, so every slot holds a list.
+            var faceTris = new System.Collections.Generic.List<(Vec3, Vec3, Vec3)>();
+            capLists[fi] = faceTris;
             var plane = tool.Planes[fi];
             var loops = Section.Loops(s, bvh.QueryPlane(plane), plane);
             // A face the subject does not cross adds no cap, since intersection keeps only the
@@ -256,17 +219,70 @@
             foreach (var (p0, p1, p2) in Section.Triangulate(rings, plane.N, LibTessDotNet.Double.WindingRule.AbsGeqTwo))
                 faceTris.Add((p0, p1, p2));
         });
-        foreach (var (p0, p1, p2) in faceTris) result.AddTriangle(p0, p1, p2);
-
-        // Every triangle added after the untouched source prefix is a clipped fragment or a
-        // cut face. Mark the vertices near them for the T-junction repair so the independently
-        // triangulated fragments and tool faces meet after welding.
+        AppendInOrder(capLists, result);
+        return Finish(result, kept);
+    }
+
+    /// <summary>
+    /// One empty slot for each range of ChunkSize items, where the last range may be shorter:
+    /// 4096 items need one slot, 4097 need two, and none need no slot at all.
+    /// </summary>
+    private static System.Collections.Generic.List<(Vec3, Vec3, Vec3)>[] NewChunks(int count) =>
+        new System.Collections.Generic.List<(Vec3, Vec3, Vec3)>[(count + ChunkSize - 1) / ChunkSize];
+
+    /// <summary>
+    /// Copies the marked subject triangles into the still empty result, in subject order, and
+    /// returns how many there were. They fill the start of the index list, which Finish relies on.
+    /// </summary>
+    private static int CopyKept(Mesh s, bool[] keep, Mesh result)
+    {
+        // remap maps a source vertex to its result index and holds -1 until first use, so the
+        // copied triangles still share vertices.
+        int[] remap = new int[s.VertexCount];
+        System.Array.Fill(remap, -1);
+        int kept = 0;
+        for (int tIdx = 0; tIdx < s.TriangleCount; tIdx++)
+        {
+            if (!keep[tIdx]) continue;
+            kept++;
+            for (int k = 0; k < 3; k++)
+            {
+                int v = s.Indices[3 * tIdx + k];
+                if (remap[v] < 0) remap[v] = result.AddVertex(s.Vertices[v]);
+                result.Indices.Add(remap[v]);
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Appends the output of a finished parallel pass slot by slot. The order comes from the slot
+    /// numbers alone, so equal inputs always give the weld the same mesh to start from.
+    /// </summary>
+    private static void AppendInOrder(System.Collections.Generic.List<(Vec3, Vec3, Vec3)>[] slots, Mesh result)
+    {
+        foreach (var slot in slots)
+            foreach (var (p0, p1, p2) in slot) result.AddTriangle(p0, p1, p2);
+    }
+
+    /// <summary>
+    /// Welds and repairs an assembled result whose first <paramref name="kept"/> triangles were
+    /// copied unchanged from the subject. Everything after them is a clipped fragment or a cap.
+    /// </summary>
+    private static Mesh Finish(Mesh result, int kept)
+    {
+        // Harmonise the kept source triangles with the clipped fragments and rebuilt tool
+        // faces. Vertices near the new geometry are marked for the T-junction repair, so the
+        // independently triangulated pieces meet after welding.
         var source = new System.Collections.Generic.HashSet<(long, long, long)>();
-        // kept counts the copied whole triangles, so the indices from kept*3 onward belong to
-        // fragments and caps.
+        // The kept triangles fill the first kept*3 indices. For example, 10 kept triangles leave
+        // indices 30 onward as fragments and caps, and only those vertices are hashed into source.
         for (int i = kept * 3; i < result.Indices.Count; i++) source.Add(Key(result.Vertices[result.Indices[i]]));
         var healed = MeshTools.Weld(result, Tolerance.Weld);
         MeshTools.RemoveDegenerate(healed, 1e-10);
+        // A welded vertex is protected when its cell or any of the 26 neighbouring cells holds a
+        // new vertex. A match therefore survives points that fall on opposite sides of a cell
+        // edge.
         var protectedV = new bool[healed.VertexCount];
         for (int i = 0; i < healed.VertexCount; i++)
         {
